Building a merged fiber record decides, for every test type, which test is used and which are set aside as duplicates or as older. Today that decision sits deep inside the nested loops of CreateTestRecord, which works on a TestTypeMergeInfo from outside, with a helper elsewhere in MergeData for spotting duplicates. The rule is hard to read, and it cannot be exercised without building a whole merged record. The tests of one type should settle their own selection, leaving record creation to walk the records. Selected tests, exclusions, the order of listed tests and existing members must stay as they are.

CreateTestRecord walks the records of a group and, for each fiber test it finds, does three jobs in one nested block. It finds or creates the TestTypeMergeInfo for the type, decides whether the new test is a duplicate, the new selection or an older test, and then appends it to the type's list. The second job is the real rule of the merge, yet it is written as a series of reads and writes of typeInfo.SelectedTest from inside MergeData.

The cause is that TestTypeMergeInfo only holds data. It has a settable SelectedTest, a count, an indexed getter and an AddTestInfo that appends. Everything that gives those members meaning lives with the caller, including IsStoredTwice, a static helper of MergeData that takes a TestTypeMergeInfo and loops over its tests through TestInfoCount and GetTestInfo. A method that works only on another object's list belongs to that object.

I therefore give TestTypeMergeInfo a method, AddCandidateTest, that takes a found test, settles its part and appends it. The duplicate check becomes a single Exists over m_tests. The comparison with the current selection keeps its form, only without the typeInfo prefix. IsStoredTwice then has no job left in MergeData and goes away; it is private, so no other class can depend on it.

I considered putting this behaviour into AddTestInfo itself, which would spare a second method. I decide against it because AddTestInfo is public and today does nothing but append. Code that adds a test through it would suddenly see the selection change or the test marked as excluded. Two methods with distinct meanings are safer: one records a test as it is, the other lets it compete for selection. For the same reason the SelectedTest setter stays public.

The find-or-create step is a separate concern, since it is about the m_testTypes dictionary and not about one type. It moves into a small private method next to GetTestTypeInfo. I do not make GetTestTypeInfo create missing entries, because it returns null for a type that the group lacks and it is a public lookup. The merge report asks it for types by index from its own list of valid ones, so a lookup that quietly added empty entries would change what a caller learns about the group.

Take a newest record with a test of hash 500 taken at 10:00, and an older record whose test of the same type also has hash 500. Under the present lines the first test finds no selection and becomes SelectedTest, and the second matches its hash and gets SetDuplicateExcluded. Under the new lines the first call finds m_tests empty, so Exists is false and the test is selected. The second call finds hash 500 in the list and marks the duplicate. The list holds both tests in that order either way.

Now let a still older record carry a test with hash 700 taken at 11:00. Both forms compare 11:00 with the selected 10:00, call SetExcludedByNewer on the first test and select the new one. If its time were also 10:00, the strict comparison would fail in both forms, and the later arrival would be the one excluded. A hash of 0 never counts as a match, so two tests with hash 0 go to the time comparison and are not treated as duplicates. I keep that condition inside the Exists predicate, just as the present loop has it.

Order matters in two ways. The duplicate check has to run before the test is appended, otherwise every test with a nonzero hash would match itself; appending therefore stays the last step of the new method. The outer loop also has to keep running from the newest record down to the oldest, because the first of several tests with the same hash is the one that is kept. The comment above that loop now explains this direction, while the selection rule is described on the method that carries it out. The Brief is still assigned before the test is handed over, which matters because the hash and time probably come from it.

For callers nothing changes except that TestTypeMergeInfo gains one public method. The merge report steps through the tests of a type by index, so the append order is part of what it relies on, and duplicates and excluded tests must still be appended as well as the selected one. GetBaseRecordTest and its companion read the same list and need no adjustment.

A test can now drive the rule directly on a TestTypeMergeInfo. It should pin down that the first test is selected, that an equal nonzero hash leaves the selection alone and marks the newcomer, that a later time replaces the selection, and that equal times keep the earlier arrival. It should also cover two zero hashes, and check that TestInfoCount grows by one in every case.

@@ -51,6 +51,25 @@
         public TestMergeInfo GetTestInfo(int i) { return (i >= 0 && i < m_tests.Count) ? m_tests[i] : null; }
         public void AddTestInfo(TestMergeInfo info) { m_tests.Add(info); }
 
+        /// <summary>
+        /// Adds a test found in a record of the group and settles its part: a test whose result is already
+        /// held by another one is a duplicate; of the others the newest is selected, the rest are excluded.
+        /// </summary>
+        public void AddCandidateTest(TestMergeInfo test)
+        {
+            if (m_tests.Exists(t => test.ResultDataHash != 0 && t.ResultDataHash == test.ResultDataHash))
+                test.SetDuplicateExcluded();
+            else if (SelectedTest == null || test.GetTestTime() > SelectedTest.GetTestTime())
+            {
+                if (SelectedTest != null)
+                    SelectedTest.SetExcludedByNewer();
+                SelectedTest = test;
+            }
+            else
+                test.SetExcludedByNewer();
+            m_tests.Add(test);
+        }
+
         public TestMergeInfo GetBaseRecordTest() { return GetBaseRecordTest2(null); }
 
         /// <summary>The next test of a base record of the most recent merged record that went into it, after 'first'.</summary>
@@ -101,6 +120,18 @@
         {
             TestTypeMergeInfo info;
             return m_testTypes.TryGetValue(testType, out info) ? info : null;
+        }
+
+        /// <summary>The tests of a type; a type not met before gets an empty entry.</summary>
+        TestTypeMergeInfo GetOrAddTestTypeInfo(TestIDFiber testType)
+        {
+            TestTypeMergeInfo info = GetTestTypeInfo(testType);
+            if (info == null)
+            {
+                info = new TestTypeMergeInfo(testType);
+                m_testTypes.Add(testType, info);
+            }
+            return info;
         }
 
         public RecMergeInfo GetAlreadyMergedRecInfo()
@@ -181,8 +212,8 @@
                 byDate[i].Precedent = i + 1;
             MarkMergedRecords(byDate);
 
-            // Collect the tests of each type; among tests stored once (same result hash) only the
-            // first is kept, the others are duplicates. The newest test of a type is selected.
+            // Collect the tests of each type, from the newest record to the oldest: among tests stored
+            // once (same result hash) the first is kept, which is then the one of the newest record.
             for (int r = byDate.Count - 1; r >= 0; r--)
             {
                 RecMergeInfo ri = byDate[r];
@@ -196,24 +227,7 @@
                     TestIDFiber testType = (TestIDFiber)testBrief.TestType;
                     TestMergeInfo test = new TestMergeInfo(testType, ri);
                     test.Brief = testBrief;
-                    TestTypeMergeInfo typeInfo = GetTestTypeInfo(testType);
-                    if (typeInfo == null)
-                    {
-                        typeInfo = new TestTypeMergeInfo(testType);
-                        m_testTypes.Add(testType, typeInfo);
-                    }
-
-                    if (IsStoredTwice(typeInfo, test))
-                        test.SetDuplicateExcluded();
-                    else if (typeInfo.SelectedTest == null || test.GetTestTime() > typeInfo.SelectedTest.GetTestTime())
-                    {
-                        if (typeInfo.SelectedTest != null)
-                            typeInfo.SelectedTest.SetExcludedByNewer();
-                        typeInfo.SelectedTest = test;
-                    }
-                    else
-                        test.SetExcludedByNewer();
-                    typeInfo.AddTestInfo(test);
+                    GetOrAddTestTypeInfo(testType).AddCandidateTest(test);
                 }
             }
 
@@ -296,17 +310,6 @@
             return mergedRec;
         }
 
-        /// <summary>A test whose result is already held by another test of its type.</summary>
-        static bool IsStoredTwice(TestTypeMergeInfo typeInfo, TestMergeInfo test)
-        {
-            for (int i = 0; i < typeInfo.TestInfoCount; i++)
-            {
-                if (test.ResultDataHash != 0 && typeInfo.GetTestInfo(i).ResultDataHash == test.ResultDataHash)
-                    return true;
-            }
-            return false;
-        }
-
         /// <summary>
         /// Marks the newest merged record of the group and the records whose tests it references
         /// (its base records); a record referencing exactly the same results as another is a
